Locale codes only work when they equal the name of a shipped table character for character. With a German table named "de", choosing "DE" or "de-AT" shows English text, and that saved choice is dropped at the next start. Codes should match regardless of casing, and a regional code should use its base language before English, also for single keys its own table lacks. The current and saved locale should then be the matching table's code. A code matching nothing must still be kept, saved and shown in English, and missing keys must keep their derived label.

The catalog treats a locale code as an opaque dictionary key. `Get` asks `_byLocale` for exactly the string it is given, and if that fails it goes to "en". The constructor is equally literal: a saved code is restored only if `_resourceNameByLocale.ContainsKey(saved)` holds. A code that differs in casing, or carries a region the tables do not have, is therefore as unknown as "xx".

Take a catalog with tables "de" and "en" and a caller that sets `CurrentLocale` to "de-AT". Today the setter stores "de-AT" and saves it. `Get("stickyNotes.deleteError")` looks for a "de-AT" table, finds none and returns the English text, although the German one is right there. At the next start the saved "de-AT" fails the `ContainsKey` check, so the locale silently becomes "en". With the new behaviour the setter stores and saves "de", the lookup returns the German text, and the next start restores "de".

The value "DE" goes the same way today: stored as "DE", no table under that spelling, English text, then "en" after a restart. Afterwards it resolves to "de" straight away. A preference already saved as "DE" or "de-AT" is also honoured when the catalog is constructed, because the restore uses the same matching. The constructor writes nothing back at that point; the stored value is only replaced when someone next sets the locale.

The heart of the fix is one rule for which tables serve a code. `FindTableLocales` tries the code itself, then cuts at the last hyphen and tries again until no hyphen is left, yielding every table it meets, closest first. "zh-Hant-TW" is thus tried whole, then as "zh-Hant", then as "zh". The setter and the constructor take the first result, while lookups walk all of them.

Making the dictionaries case-insensitive is the obvious smaller step, but it does not go far enough. It does nothing for "de-AT", and a case-insensitive lookup does not say how the stored key is spelled. It would also merge two tables whose codes differ only in casing, which changes the set of supported locales. So I leave the dictionaries alone, prefer an exact match, and only then scan the keys ignoring case. With a handful of locales that scan is cheap.

Using `CultureInfo` and its parent chain is the other candidate. I avoid it because these codes are names of tables rather than validated cultures, and what a culture lookup makes of an unfamiliar name depends on the platform and its data. Cutting at hyphens is predictable. The price is that "zh-TW" does not find a "zh-Hant" table; it only finds "zh-TW" or "zh". That is no worse than today, and guessing scripts is a separate question. Codes written with an underscore, such as "de_AT", likewise stay unknown.

I considered leaving `CurrentLocale` as the caller wrote it and resolving only during lookups. The app argues against that: the language picker compares each option's code with `CurrentLocale` for equality, and the shell passes the same value on to decide flow direction. If the text were German while the property said "de-AT", the picker would mark no option as selected. Adopting the code of the matching table keeps text and property in agreement. A caller does notice that reading the property after setting "de-AT" gives "de", which is why the task states it.

A code with no match at all must not change. For "xx" the sequence is empty, `FirstOrDefault()` gives null and the setter falls back to the value itself, so it is kept and saved as before. A blank value still becomes "en". In the constructor an unmatched saved code leaves `_currentLocale` at what it already holds, which is the default, and the blank check stays in front of it.

For lookups, `TryFindText` appends "en" to the sequence and returns the first table entry it finds. If both "pt-BR" and "pt" tables exist and a key is only in "pt" and "en", today's `Get("pt-BR", key)` returns the English text; the new one returns the "pt" text. When the regional table does hold the key, it still wins. For "en" itself, English is simply asked twice on a miss, which is harmless. The trace warning and the derived label are reached, as before, only when no searched table has the key, and the warning still names the locale as the caller passed it.

`HasTranslation` has to follow, because it exists to tell a real translation from the derived label. Its own pair of checks, current locale and then English, would answer false for a key held only by the base language, even though `Get` now finds it. The site templates tab asks it first and shows the template's own name on a false answer, so a disagreement there would hide a good translation. Having both methods go through `TryFindText` means they cannot drift apart. It also means English is loaded there only when no closer table has the key.

The walk always ends. Each round either stops for lack of a hyphen or shortens the candidate, and an odd input such as "-de" shrinks to the empty string and then stops. The sequence is lazy, but loading a table between steps changes `_byLocale` and only reads `_resourceNameByLocale`, so the key scan is not disturbed.

Tests should pin the setter for "DE", "de-AT", "xx" and a blank value, checking both the property and the code that gets saved. They should cover restoring "de-AT" from a store, an exact regional table winning over its base, and a key missing from the regional table coming from the base one. Finally, `HasTranslation` should be true for a key held only by the base language, and a key found nowhere should still give the derived label.

@@ -1,8 +1,10 @@
 /*
  * Reads translation tables lazily from JSON resources embedded in the executing assembly, indexes
  * them by a locale code cut from each resource name, and persists the chosen locale through
- * UserPreferenceStore. The constructor restores a saved locale only when a matching resource
- * exists. The CurrentLocale setter keeps and saves any non-blank code even without a table, and
+ * UserPreferenceStore. A code matches a table regardless of casing, and a regional code such as
+ * "de-AT" also matches its base language. The constructor restores a saved locale only when a
+ * table matches. The CurrentLocale setter keeps and saves the code of the matching table; a
+ * non-blank code that matches none is kept and saved as given, and
  * lookups then go straight to English. Parsed tables stay cached per locale for the catalog's
  * lifetime.
  */
@@ -44,9 +46,11 @@
             get => _currentLocale;
             set
             {
-                // A blank value falls back to "en", but an unknown code such as "xx" is still kept
-                // and saved.
-                _currentLocale = string.IsNullOrWhiteSpace(value) ? "en" : value;
+                // A blank value falls back to "en". "DE" or "de-AT" becomes "de" when that is the
+                // closest table, but an unknown code such as "xx" is still kept and saved.
+                _currentLocale = string.IsNullOrWhiteSpace(value)
+                    ? "en"
+                    : FindTableLocales(value).FirstOrDefault() ?? value;
                 EnsureLocaleLoaded(_currentLocale);
                 _preferenceStore.SaveLocale(_currentLocale);
             }
@@ -68,9 +72,9 @@
 
             // A saved code with no matching resource is ignored, leaving the default.
             var saved = _preferenceStore.LoadLocale();
-            if (!string.IsNullOrWhiteSpace(saved) && _resourceNameByLocale.ContainsKey(saved))
+            if (!string.IsNullOrWhiteSpace(saved))
             {
-                _currentLocale = saved;
+                _currentLocale = FindTableLocales(saved).FirstOrDefault() ?? _currentLocale;
             }
 
             EnsureLocaleLoaded(_currentLocale);
@@ -89,6 +93,46 @@
             _byLocale[locale] = JsonSerializer.Deserialize<Dictionary<string, string>>(json)!;
         }
 
+        /// <summary>
+        /// Yields the codes of the tables that serve <paramref name="locale"/>, closest first: the
+        /// code itself, then each shorter code left by cutting at the last hyphen. The general
+        /// fallback to English is not included.
+        /// </summary>
+        private IEnumerable<string> FindTableLocales(string locale)
+        {
+            var candidate = locale;
+            while (true)
+            {
+                // An exact match wins over one that differs only in casing.
+                var code = _resourceNameByLocale.ContainsKey(candidate)
+                    ? candidate
+                    : _resourceNameByLocale.Keys.FirstOrDefault(
+                        k => string.Equals(k, candidate, StringComparison.OrdinalIgnoreCase));
+                if (code != null) yield return code;
+
+                var lastHyphen = candidate.LastIndexOf('-');
+                if (lastHyphen < 0) yield break;
+                candidate = candidate[..lastHyphen];
+            }
+        }
+
+        private bool TryFindText(string locale, string key, out string text)
+        {
+            // English comes last and is loaded only when no closer table holds the key.
+            foreach (var code in FindTableLocales(locale).Append("en"))
+            {
+                EnsureLocaleLoaded(code);
+                if (_byLocale.TryGetValue(code, out var table) && table.TryGetValue(key, out var found))
+                {
+                    text = found;
+                    return true;
+                }
+            }
+
+            text = string.Empty;
+            return false;
+        }
+
         private static string ExtractLocaleFromResourceName(string resourceName)
         {
             // "App.Strings.de.json" loses ".json" and keeps the text after the last dot, "de"; a
@@ -100,18 +144,9 @@
 
         public string Get(string locale, string key)
         {
-            EnsureLocaleLoaded(locale);
-
-            if (_byLocale.TryGetValue(locale, out var table) && table.TryGetValue(key, out var translated))
+            if (TryFindText(locale, key, out var text))
             {
-                return translated;
-            }
-
-            // English is loaded on demand here because it may not be the current locale.
-            EnsureLocaleLoaded("en");
-            if (_byLocale.TryGetValue("en", out var english) && english.TryGetValue(key, out var englishTranslation))
-            {
-                return englishTranslation;
+                return text;
             }
 
             Trace.TraceWarning($"[LocaleCatalog] missing translation key '{key}' (locale '{locale}')");
@@ -138,17 +173,13 @@
         public string Get(string key) => Get(CurrentLocale, key);
 
         /// <summary>
-        /// True when the current locale's table or the English table holds the key, so that a
+        /// True when a table searched for the current locale, English included, holds the key, so a
         /// caller can tell a real translation from the label that <see cref="Get(string)"/>
         /// derives on a miss.
         /// </summary>
         public bool HasTranslation(string key)
         {
-            // Both tables are loaded first because this may run before any Get has loaded them.
-            EnsureLocaleLoaded(CurrentLocale);
-            EnsureLocaleLoaded("en");
-            return (_byLocale.TryGetValue(CurrentLocale, out var table) && table.ContainsKey(key))
-                   || (_byLocale.TryGetValue("en", out var english) && english.ContainsKey(key));
+            return TryFindText(CurrentLocale, key, out _);
         }
     }
 }
